The plain and retail revaluation definitions each spell out the same building blocks separately: the related access ids, the date and number fields, the comment and owner fields, the material columns and the row id. The copies have already drifted: in the retail grid the unit code and the unit short name carry the same heading, while the plain grid labels the short name as such. Describe the common parts once for both types, and give the retail short-name column the heading the plain grid uses. Field names, sizes, flags and order must stay as they are.

The two factories describe closely related documents, and much of what they say is the same text typed twice. Both start the header with DocDate and DocNum, both end it with Comment and Owner, both put MTCode, MTName, UnitCode, UnitBrief and Quantity together in the grid, and both finish the grid with a RowID column before attaching it. The access id sets also match except for one member. Nothing ties the copies together, so a correction in one does not reach the other.

That has a visible consequence today. In the plain grid UnitCode is labelled with SME.Common.Resources.Unit and UnitBrief with SME.Common.Resources.Brief. In the retail grid both columns take SME.Common.Resources.Unit. A user of the retail document therefore gets two neighbouring columns with one heading, one holding a code of up to three characters and the other a short name of up to six. I read this as a copying slip, because the column name and its length are identical to the plain ones and only the label differs.

I could change that single label and stop. It would cure the symptom and leave the reason for it in place: the next adjustment to a material column would again have to be made twice and compared by eye. Since the need is for the two types to agree wherever they are meant to agree, I prefer to state the common parts once and let each factory keep only what is its own.

The opposite extreme would be one factory with a flag for retail. I do not want that. The header differs in the middle: the retail type goes on with Storage and BaseISN after the number, and the plain type has a Price field just before Comment. A merged method would be a run of conditions around field calls, harder to read than the present lines. Small private helpers that each cover one contiguous run of fields let both factories still read from top to bottom as a description of their document.

The boundaries of those helpers follow from order. Fields are added one after another, and whatever presents them may well depend on that sequence, so I treat it as something to preserve. DocDate followed by DocNum is a common run at the start, and Comment followed by Owner is a common run at the end. PriceType is present in the retail header directly before Comment, but in the plain header Price comes in between, so PriceType stays in the factories and the closing helper begins with Comment.

The number field needs one parameter. The plain type passes false and the retail type passes true in the position after the length 12, and everything else about the field is equal. Judging by how it sits beside IsDocNumRequired in the existing comment, that argument most probably means required, so I call the parameter isDocNumRequired. Both callers pass it by name, which makes the difference between the two types readable at the call instead of hiding it among positional booleans.

For the access ids the sole difference is the third member: MatRepOperationsJournal in the plain type and MatRepOperationsRetail in the retail one. The helper takes that id as a short. This is safe to compile, because both values already go into a HashSet<short> initializer today, which requires them to be usable as short. It returns a new HashSet<short> on each call, so the two definitions do not end up holding one mutable set, and the members are entered in the same sequence as before.

The material columns become one helper working on a GridDefinition. In the plain grid it has to be called after the Storage column, which stays in the factory since the retail grid has no such column there. In the retail grid it is the first thing called after the grid is created. Quantity belongs to this run in both cases, with isNonNegative: false, so a line may still carry a negative quantity in either document. The cost columns that come next remain where they are, because they differ between the types.

RowID and the attaching of the grid go together. Both factories add RowID as the last column and then call AddGridDefinition, and the existing comment stresses that the grid is attached only once its columns are complete. One helper that does both keeps that rule in a single place. The length expression also moves over untouched: int.MaxValue prints as 2147483647, which is 10 characters, so the cast yields 10 for both types exactly as it does now.

Take the retail UnitBrief column as a concrete case. Under the present lines its label delegate returns the Unit text, the very value that the UnitCode delegate beside it returns. Under the new lines the delegate returns the Brief text, while the name UnitBrief, the length 6 and the flags false and true are what they were. For the plain grid the same column goes through the same helper and yields Brief, as it does today, so nothing changes there.

Take DocNum as the second case. The plain factory now calls the leading helper with isDocNumRequired: false and gets a field of length 12 with false and true, identical to its present definition. The retail factory passes true and gets length 12 with true and true, again as now. A careless helper that hard-coded either value would silently alter one document type, which is why this is the difference I would check first when reading the result.

Labels need a little care as well. They are passed as lambdas, so the resource text is looked up when the delegate runs and not when the definition is built. The helpers must keep handing over lambdas and must not take ready strings, or a language chosen later would no longer be respected. I keep every label expression in its present form inside the helpers, so this behaviour carries over to both types.

From outside, the entry points stay put. MTRevaluation and MTRevaluationRetail are properties that call CreateMTRevaluation and CreateMTRevaluationRetail without arguments on every access, and neither signature changes. The helpers are private and create new field objects each time, so repeated access still gives independent definitions. The class is partial, so the helper names must not clash with members in its other parts; I put Revaluation into each name to make that unlikely, and a build will confirm it.

A test should build both definitions and compare, for each, the sequence of header and grid field names, with Storage ahead of MTCode only in the plain grid and RowID last in both. It should pin the DocNum difference and the one differing access id. Most importantly it should evaluate the labels of UnitCode and UnitBrief in both grids, asserting that each matches its own resource and that the retail short name agrees with the plain one. Asserting on the resource properties rather than literal text keeps it independent of language.

@@ -4,7 +4,9 @@
  * field and grid dictionaries. It then records the document types it can be based on and the
  * related access ids, adds the header fields, and fills one "MTList" line grid before attaching it
  * and returning the definition. Labels are passed as lambdas, so each resource text is looked up
- * when the delegate is invoked, not when the definition is built.
+ * when the delegate is invoked, not when the definition is built. The parts that both types have in
+ * common (access ids, leading and closing header fields, material columns, row id) are described
+ * once, in the private helpers at the end of the class.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Documents;
@@ -39,12 +41,11 @@
         // Only MTMove documents are listed as a base here, while the retail variant also accepts
         // MTIncomeRetail.
         definition.BaseDocTypes = new HashSet<short> { DocumentTypeSE.MTMove };
-        definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.DocumentsJournal, UserAccessIdSE.WarehouseDocumentsJournal, UserAccessIdSE.MatRepOperationsJournal, UserAccessIdSE.MatRepTAccount };
+        definition.RelatedProvidersAccessIds = CreateRevaluationAccessIds(UserAccessIdSE.MatRepOperationsJournal);
 
-        definition.AddFieldDefinition(new DateFieldDefinition("DocDate", () => SME.Common.Resources.DateWord));
-        // The third argument is false here, while the retail DocNum passes true; this sits
+        // The number is not required here, while the retail type requires it; this sits
         // alongside IsDocNumRequired = false and IsDocNumberUnique = false above.
-        definition.AddFieldDefinition(new StringFieldDefinition("DocNum", () => SME.Common.Resources.DocNumber, 12, false, true));
+        AddRevaluationLeadingFields(definition, isDocNumRequired: false);
         definition.AddFieldDefinition(new StringFieldDefinition("BaseISN", () => SME.Common.Resources.BaseDoc, 50, false, true));
         // Each SmartEnumFieldDefinition is given the smart enum type whose values it holds; this
         // one and DistrSumBy are the enum fields whose fourth argument is true.
@@ -57,8 +58,7 @@
         definition.AddFieldDefinition(new SmartEnumFieldDefinition("DistrSumBy", () => SME.Common.Resources.DistributionBase, typeof(MTRvlDistrSumByTypesSE), isRequired: true));
         definition.AddFieldDefinition(new StringFieldDefinition("PriceType", () => SME.Trade.Common.Resources.PriceType, 2, false, true));
         definition.AddFieldDefinition(new NumberFieldDefinition("Price", () => SME.Common.Resources.Price, 16, 2, true, false));
-        definition.AddFieldDefinition(new StringFieldDefinition("Comment", () => SME.Common.Resources.Comment, 255, false, true));
-        definition.AddFieldDefinition(new StringFieldDefinition("Owner", () => SME.Common.Resources.DocOwner, 50, false, true));
+        AddRevaluationClosingFields(definition);
 
 
         //#Grid
@@ -66,12 +66,7 @@
         // In this type Storage is a per-row grid column, whereas the retail definition puts
         // Storage in the document header.
         grid.AddFieldDefinition(new StringFieldDefinition("Storage", () => SME.Common.Resources.Storage, 5, true, true));
-        grid.AddFieldDefinition(new StringFieldDefinition("MTCode", () => SME.Common.Resources.Code, 20, true, true));
-        grid.AddFieldDefinition(new StringFieldDefinition("MTName", () => SME.Common.Resources.Name, 200, false, true));
-        grid.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => SME.Common.Resources.Unit, 3, true, true));
-        grid.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => SME.Common.Resources.Brief, 6, false, true));
-        // isNonNegative: false lets a row carry a negative quantity.
-        grid.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => SME.Common.Resources.Quantity, isNonNegative: false));
+        AddRevaluationMaterialColumns(grid);
         // The label joins two resource strings with no separator, for example the current-cost
         // text followed by the without-VAT suffix, so any spacing must come from the resource text
         // itself.
@@ -93,14 +88,8 @@
         grid.AddFieldDefinition(new StringFieldDefinition("ProducerName", () => SME.Common.Resources.Producer, 50, false, true));
         grid.AddFieldDefinition(new StringFieldDefinition("Property1Value", () => Resources.Attribute1, 50, false, true));
         grid.AddFieldDefinition(new StringFieldDefinition("Property2Value", () => Resources.Attribute2, 50, false, true));
-        // The length argument is the digit count of int.MaxValue: 2147483647 has 10 characters, so
-        // the cast gives (short)10. With 0 as the fourth argument and typeof(int) as the column
-        // type, the column covers any non-negative int row id.
-        grid.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID, (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true));
 
-
-        // The grid is attached only after all its columns have been added.
-        definition.AddGridDefinition(grid);
+        AttachRevaluationGrid(definition, grid);
 
         return definition;
     }
@@ -126,39 +115,82 @@
 
         // Retail revaluation can be based on either a move or a retail income document.
         definition.BaseDocTypes = new HashSet<short> { DocumentTypeSE.MTMove, DocumentTypeSE.MTIncomeRetail };
-        // The access set swaps MatRepOperationsJournal for MatRepOperationsRetail but otherwise
-        // matches the plain revaluation.
-        definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.DocumentsJournal, UserAccessIdSE.WarehouseDocumentsJournal, UserAccessIdSE.MatRepOperationsRetail, UserAccessIdSE.MatRepTAccount };
+        definition.RelatedProvidersAccessIds = CreateRevaluationAccessIds(UserAccessIdSE.MatRepOperationsRetail);
 
-        definition.AddFieldDefinition(new DateFieldDefinition("DocDate", () => SME.Common.Resources.DateWord));
-        definition.AddFieldDefinition(new StringFieldDefinition("DocNum", () => SME.Common.Resources.DocNumber, 12, true, true));
+        AddRevaluationLeadingFields(definition, isDocNumRequired: true);
         definition.AddFieldDefinition(new StringFieldDefinition("Storage", () => SME.Common.Resources.Storage, 5, true, true));
         definition.AddFieldDefinition(new StringFieldDefinition("BaseISN", () => SME.Common.Resources.BaseDoc, 50, false, true));
         // CurrCode takes a three-character currency code and passes true as its third argument.
         definition.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => SME.Common.Resources.Curr, 3, true, true));
         definition.AddFieldDefinition(new StringFieldDefinition("PriceType", () => SME.Trade.Common.Resources.PriceType, 2, false, true));
-        definition.AddFieldDefinition(new StringFieldDefinition("Comment", () => SME.Common.Resources.Comment, 255, false, true));
-        definition.AddFieldDefinition(new StringFieldDefinition("Owner", () => SME.Common.Resources.DocOwner, 50, false, true));
+        AddRevaluationClosingFields(definition);
 
 
         //#Grid
         var grid = new GridDefinition("MTList", () => SME.Trade.Common.Resources.MTLIST, true, true);
-        grid.AddFieldDefinition(new StringFieldDefinition("MTCode", () => SME.Common.Resources.Code, 20, true, true));
-        grid.AddFieldDefinition(new StringFieldDefinition("MTName", () => SME.Common.Resources.Name, 200, false, true));
-        grid.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => SME.Common.Resources.Unit, 3, true, true));
-        grid.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => SME.Common.Resources.Unit, 6, false, true));
-        grid.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => SME.Common.Resources.Quantity, isNonNegative: false));
+        AddRevaluationMaterialColumns(grid);
         // Unlike the plain revaluation, there are no with-VAT or currency cost columns, only Cost
         // and NewCost.
         grid.AddFieldDefinition(new PriceFieldDefinition("Cost", () => SME.Trade.Common.Resources.OldCost));
 
         grid.AddFieldDefinition(new PriceFieldDefinition("NewCost", () => SME.Common.Resources.NewPrice));
-        // RowID is built the same way as in the plain revaluation, with a digit length of 10 and
-        // int as its type.
-        grid.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID, (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true));
 
-        definition.AddGridDefinition(grid);
+        AttachRevaluationGrid(definition, grid);
         // The grid was added just above, so the definition is returned complete.
         return definition;
     }
+
+    /// <summary>
+    /// Returns a new set of the access ids related to a revaluation document. Only the operations
+    /// id differs between the plain and the retail type.
+    /// </summary>
+    private static HashSet<short> CreateRevaluationAccessIds(short operationsAccessId)
+    {
+        return new HashSet<short> { UserAccessIdSE.DocumentsJournal, UserAccessIdSE.WarehouseDocumentsJournal, operationsAccessId, UserAccessIdSE.MatRepTAccount };
+    }
+
+    /// <summary>
+    /// Adds the date and number fields that open the header of both revaluation types.
+    /// </summary>
+    private static void AddRevaluationLeadingFields(TradeDocDefinition definition, bool isDocNumRequired)
+    {
+        definition.AddFieldDefinition(new DateFieldDefinition("DocDate", () => SME.Common.Resources.DateWord));
+        definition.AddFieldDefinition(new StringFieldDefinition("DocNum", () => SME.Common.Resources.DocNumber, 12, isDocNumRequired, true));
+    }
+
+    /// <summary>
+    /// Adds the comment and owner fields that close the header of both revaluation types.
+    /// </summary>
+    private static void AddRevaluationClosingFields(TradeDocDefinition definition)
+    {
+        definition.AddFieldDefinition(new StringFieldDefinition("Comment", () => SME.Common.Resources.Comment, 255, false, true));
+        definition.AddFieldDefinition(new StringFieldDefinition("Owner", () => SME.Common.Resources.DocOwner, 50, false, true));
+    }
+
+    /// <summary>
+    /// Adds the columns that identify the revalued material, its unit and its quantity. The cost
+    /// columns that follow them differ between the types and stay in the factories.
+    /// </summary>
+    private static void AddRevaluationMaterialColumns(GridDefinition grid)
+    {
+        grid.AddFieldDefinition(new StringFieldDefinition("MTCode", () => SME.Common.Resources.Code, 20, true, true));
+        grid.AddFieldDefinition(new StringFieldDefinition("MTName", () => SME.Common.Resources.Name, 200, false, true));
+        grid.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => SME.Common.Resources.Unit, 3, true, true));
+        grid.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => SME.Common.Resources.Brief, 6, false, true));
+        // isNonNegative: false lets a row carry a negative quantity.
+        grid.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => SME.Common.Resources.Quantity, isNonNegative: false));
+    }
+
+    /// <summary>
+    /// Adds the closing RowID column and attaches the grid to the definition, so it must be called
+    /// after all other columns have been added.
+    /// </summary>
+    private static void AttachRevaluationGrid(TradeDocDefinition definition, GridDefinition grid)
+    {
+        // The length argument is the digit count of int.MaxValue: 2147483647 has 10 characters, so
+        // the cast gives (short)10. With 0 as the fourth argument and typeof(int) as the column
+        // type, the column covers any non-negative int row id.
+        grid.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID, (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true));
+        definition.AddGridDefinition(grid);
+    }
 }
